The job system lookups always return every job system they find, whatever category of unit owns it. A screen that wants only those owned by certain unit categories must fetch everything, check for null, and sort the objects out itself. The lookups for all job systems, by company ids, by company codes and by a unit's list form should accept a choice of owner categories, and still give null when nothing fits. Callers should also be able to learn which categories currently own a job system. Existing calls must keep their present results and order.

Each JobSystem already knows the category of the unit that owns it: UnitCategoryID parses that column of its row into an int. None of the list lookups makes any use of it. GetJobSystemList, GetJobSystemListByCompanyIds and GetJobSystemListByCompanyCode all wrap every row they receive, and GetJobSystemByUnitAryList wraps whatever single job system the unit lookup finds. The category can only be examined after the list has been handed over.

That leaves the sorting to the caller, and the caller has a small trap to step around. The lists are null rather than empty when there are no rows, so a filter written outside has to check for null first and then decide what to return when its own result is empty. Two callers can easily settle that differently, one giving null and the other an empty ArrayList. I want the choice of category to live where the null rule already lives.

The three row-based lookups share one shape: take a DataTable, return null on zero rows, wrap each row in order. Adding a category test to each would mean six near-identical loops once the unrestricted forms are counted. I prefer one private method, WrapRows, that takes the table and the accepted categories, and I let the existing signatures call the new ones with no restriction. There is then one loop, and one place that decides when the answer is null.

The accepted categories come in as an int array rather than a single number. A screen may reasonably want job systems owned by two kinds of unit, and with a single number it would have to call twice and merge, which loses the row order and brings the null check back twice. Plain int also matches the type of UnitCategoryID, so I need no new enum and make no claim about what any particular number stands for.

I give null and an empty array different meanings. Null means no restriction, and that is what the existing signatures pass. An empty array means no category is accepted, so nothing matches and the result is null. Treating an empty array as "everything" would be dangerous for a screen where the user clears every choice, because the list would suddenly show all job systems. Both meanings sit in MatchesCategory, and the parameter comment on the first new lookup states them too.

The order of work inside MatchesCategory matters. It returns true for a null array before it touches UnitCategoryID. Today the list lookups never parse the category while building, so a row whose category is DBNull still ends up in the list and fails only if somebody reads that property. Parsing it for every row would make existing calls throw on data they currently accept. With the early return, unrestricted calls still never read the column.

For a restricted call the category has to be read, and there I let the parse failure through. The string form of DBNull is empty, and int.Parse on an empty string throws FormatException, exactly as reading the property does. The alternative is to skip such a row quietly, but then a job system with broken owner data would vanish from every restricted list and nobody would know why. A visible failure seems the better signal, and only callers who ask for a category can meet it.

Take a table of three rows whose categories are 1, 2 and 1. Under the present lines GetJobSystemList gives three objects in that order, and a caller interested in category 1 has to pick out the first and third. Under the new lines the call without arguments still gives all three, because it passes null. Passing an array holding 1 gives two objects, the first and third rows, in that order. Passing one that holds 3 gives null, since WrapRows checks the count of what it has collected rather than the count of rows.

Moving the null check to the collected list does not alter the unrestricted case. With zero rows the loop never runs, the collected list is empty and the answer is null, as it is now. With one or more rows and no restriction every row is collected, so the count equals the row count and the list is returned. The two tests only part ways when a restriction drops every row, and there null is the answer I want.

GetJobSystemByUnitAryList differs from the others because it starts from one JobSystem object, not from a table. I keep it on GetJobSystemByUnit and apply the same MatchesCategory test to the object found. If the unit's job system belongs to category 2 and the caller accepts only 1, the result is null, the same as when the unit has no job system at all. GetJobSystemByUnit itself stays unrestricted; JobLevel reads JobSystemID straight off its result, so it is no place for a new way to return null.

A caller offering a choice of categories also needs to know which ones are worth offering. GetUnitCategoryIDList walks the full list and collects each distinct category once, in order of first appearance. For the rows above it gives 1 and 2. It returns null when there are no job systems, matching its neighbours. ArrayList.Contains compares boxed ints by value, so duplicates are caught properly. It reads every category, so it fails on a row with no usable one, just as a restricted lookup does.

I considered pushing the restriction into the queries instead. That would send fewer rows, but it needs new JobSystemDB methods and their SQL, and the number of job systems is probably modest, roughly one per owning unit. Filtering here works on rows already fetched and leaves the company id and code strings passed through untouched. If the table ever grows large, the new signatures could move to a query without callers noticing.

The new forms are overloads with an extra parameter, so each existing call still binds to the signature it uses now. The known callers mostly read ManageModel or resolve a unit from a job system key, and neither is involved. What still has to be checked is that every query behind these lookups returns UnitCategoryID. It probably does, since the property is offered on every JobSystem, but a query without the column would make its restricted lookup throw.

A test should build tables by hand and pin the unrestricted results first: same rows, same order, null on zero rows, and no exception when a category is DBNull. Then it should cover the restricted forms: one accepted category, two accepted categories, a category nobody has, and an empty array, the last two both giving null. A DBNull category under a restriction should throw FormatException. The category list should be checked for repeated values and for the order of first appearance.

@@ -3,7 +3,8 @@
  * kept for the object's lifetime. The instance properties read that row on each access and parse
  * Guid and int values from their string forms. Static members ask JobSystemDB to create job
  * systems, link them to units and look them up, and they wrap each returned row in a JobSystem.
- * The list lookups return null rather than an empty list when nothing matches. ManageModel reads
+ * The list lookups return null rather than an empty list when nothing matches, and each can be
+ * limited to job systems whose owning unit has one of the given categories. ManageModel reads
  * and sets one system-wide management mode.
  */
 using System;
@@ -97,6 +98,18 @@
                 // int.Parse of the string form throws on DBNull or non-numeric text.
                 return int.Parse(_rowCache["UnitCategoryID"].ToString());
             }
+        }
+
+        /// <summary>
+        /// 所属单位类别是否在指定类别之内
+        /// </summary>
+        /// <param name="unitCategoryIds">单位类别集合，null表示不限制</param>
+        private bool MatchesCategory(int[] unitCategoryIds)
+        {
+            // Without a restriction the category is not read at all, so a row with an unusable
+            // category still passes.
+            if (unitCategoryIds == null) return true;
+            return Array.IndexOf(unitCategoryIds, UnitCategoryID) >= 0;
         }
 
         /// <summary>
@@ -212,16 +225,18 @@
         /// <returns>JobSystem ArrayList集合</returns>
         public static ArrayList GetJobSystemList()
         {
-            DataTable dtTmp = JobSystemDB.GetJobSystemList();
-            // Callers get null, not an empty list, when no job system exists and must check for
-            // it.
-            if (dtTmp.Rows.Count <= 0) return null;
-            ArrayList aryList = new ArrayList();
-            for (int i = 0; i < dtTmp.Rows.Count; i++)
-            {
-                aryList.Add(new JobSystem(dtTmp.Rows[i]));
-            }
-            return aryList;
+            return GetJobSystemList(null);
+        }
+
+        /// <summary>
+        /// 按所属单位类别获取职务体系集合
+        /// </summary>
+        /// <param name="unitCategoryIds">单位类别集合，null表示不限制，空集合不匹配任何类别</param>
+        /// <returns>JobSystem ArrayList集合</returns>
+        public static ArrayList GetJobSystemList(int[] unitCategoryIds)
+        {
+            // Callers get null, not an empty list, when no job system fits and must check for it.
+            return WrapRows(JobSystemDB.GetJobSystemList(), unitCategoryIds);
         }
 
         /// <summary>
@@ -238,23 +253,47 @@
         }
 
         /// <summary>
+        /// 获取拥有职务体系的单位类别集合
+        /// </summary>
+        /// <returns>单位类别(int) ArrayList集合，不重复</returns>
+        public static ArrayList GetUnitCategoryIDList()
+        {
+            ArrayList jobSystemList = GetJobSystemList();
+            if (jobSystemList == null) return null;
+            ArrayList categoryList = new ArrayList();
+            foreach (JobSystem jobSystem in jobSystemList)
+            {
+                // Each category is kept once, in the order it first appears.
+                int categoryId = jobSystem.UnitCategoryID;
+                if (!categoryList.Contains(categoryId))
+                {
+                    categoryList.Add(categoryId);
+                }
+            }
+            return categoryList;
+        }
+
+        /// <summary>
         /// 公司获取职务体系集合
         /// </summary>
         /// <param name="companyIds">公司ID集合 格式:{A,B,C}</param>
         /// <returns>JobSystem ArrayList集合</returns>
         public static ArrayList GetJobSystemListByCompanyIds(string companyIds)
         {
+            return GetJobSystemListByCompanyIds(companyIds, null);
+        }
+
+        /// <summary>
+        /// 公司获取指定单位类别的职务体系集合
+        /// </summary>
+        /// <param name="companyIds">公司ID集合 格式:{A,B,C}</param>
+        /// <param name="unitCategoryIds">单位类别集合，null表示不限制</param>
+        /// <returns>JobSystem ArrayList集合</returns>
+        public static ArrayList GetJobSystemListByCompanyIds(string companyIds, int[] unitCategoryIds)
+        {
             // The id list is passed through unchanged in the {A,B,C} form given in the doc
             // comment, with no parsing here.
-            DataTable dtTmp = JobSystemDB.GetJobSystemListByCompanyIds(companyIds);
-            if (dtTmp.Rows.Count <= 0) return null;
-            ArrayList aryList = new ArrayList();
-
-            for (int i = 0; i < dtTmp.Rows.Count; i++)
-            {
-                aryList.Add(new JobSystem(dtTmp.Rows[i]));
-            }
-            return aryList;
+            return WrapRows(JobSystemDB.GetJobSystemListByCompanyIds(companyIds), unitCategoryIds);
         }
 
         /// <summary>
@@ -263,37 +302,61 @@
         /// <param name="codes">公司编码，用","隔开</param>
         public static ArrayList GetJobSystemListByCompanyCode(string codes)
         {
+            return GetJobSystemListByCompanyCode(codes, null);
+        }
+
+        /// <summary>
+        /// 公司获取指定单位类别的职务体系集合
+        /// </summary>
+        /// <param name="codes">公司编码，用","隔开</param>
+        /// <param name="unitCategoryIds">单位类别集合，null表示不限制</param>
+        public static ArrayList GetJobSystemListByCompanyCode(string codes, int[] unitCategoryIds)
+        {
             // The codes string is passed to JobSystemDB as given, and an empty result gives null.
-            DataTable dtTmp = JobSystemDB.GetJobSystemListByCompanyCode(codes);
-            if (dtTmp.Rows.Count <= 0) return null;
-            ArrayList aryList = new ArrayList();
-
-            for (int i = 0; i < dtTmp.Rows.Count; i++)
-            {                
-                aryList.Add(new JobSystem(dtTmp.Rows[i]));
-            }
-            return aryList;
+            return WrapRows(JobSystemDB.GetJobSystemListByCompanyCode(codes), unitCategoryIds);
         }
 
         /// <summary>
         /// 部门获取对应的 职务体系对象
         /// </summary>
         public static ArrayList GetJobSystemByUnitAryList(Guid unitId)
+        {
+            return GetJobSystemByUnitAryList(unitId, null);
+        }
+
+        /// <summary>
+        /// 部门获取对应的指定单位类别的职务体系对象
+        /// </summary>
+        /// <param name="unitId">单位ID</param>
+        /// <param name="unitCategoryIds">单位类别集合，null表示不限制</param>
+        public static ArrayList GetJobSystemByUnitAryList(Guid unitId, int[] unitCategoryIds)
         {
             // Wraps the single lookup in a one-item list, and keeps the null-on-empty rule of the
             // other list methods.
             JobSystem jobSystem = GetJobSystemByUnit(unitId);
+            if (jobSystem == null || !jobSystem.MatchesCategory(unitCategoryIds)) return null;
             ArrayList result = new ArrayList();
-
-            if (jobSystem != null)
-            {
-                result.Add(jobSystem);
-                return result;
-            }
-            else
-            {
-                return null;
-            }
+            result.Add(jobSystem);
+            return result;
+        }
+
+        /// <summary>
+        /// 将数据行转换为职务体系集合，只保留指定单位类别
+        /// </summary>
+        private static ArrayList WrapRows(DataTable dtTmp, int[] unitCategoryIds)
+        {
+            ArrayList aryList = new ArrayList();
+            for (int i = 0; i < dtTmp.Rows.Count; i++)
+            {
+                JobSystem jobSystem = new JobSystem(dtTmp.Rows[i]);
+                if (jobSystem.MatchesCategory(unitCategoryIds))
+                {
+                    aryList.Add(jobSystem);
+                }
+            }
+            // The count is taken after filtering, so "no rows" and "no row fits" both give null.
+            if (aryList.Count <= 0) return null;
+            return aryList;
 
 
 
